When startup is fast, the splash window flashes up and vanishes before anyone can read it, because hiding it or completing the load takes effect immediately. Let the owner of a SplashScreenView set a MinimumDisplayTime, measured from when the window becomes visible. A hide or load completion that arrives earlier should return promptly and take effect once that time is over, without freezing the splash or holding up startup. Showing the splash again should cancel a waiting hide, but not a waiting completion. With nothing set, behaviour must stay as it is now.

The splash has no notion of how long it has been on screen. HideSplash sends a delegate to the window's dispatcher and that delegate calls Hide straight away, whatever the time since the window appeared. LoadComplete writes its debug entry on the same dispatcher and then calls InvokeShutdown, which ends the message loop and takes the window with it. If loading finishes quickly, the user sees a flicker instead of a splash.

The need is for a lower bound on visible time that the owner can choose. The application class keeps its splash in a field typed as SplashScreenView and creates it with the parameterless constructor, so a settable property on the class fits that use and leaves the constructor call valid. I keep it off ISplashScreen, since widening that interface could break other implementers, and the duration is a matter for whoever creates the window rather than for code reporting progress.

The shortest solution would be to sleep until the time is up. Sleeping inside the delegate is wrong, because it stalls the thread that paints the splash. Sleeping on the calling thread keeps the window alive but delays startup by exactly the time the fast load saved, and it turns back into the first problem if the caller happens to be on the window's own thread. A DispatcherTimer avoids both: the remaining time is computed on the window's thread, the timer is armed, and the caller carries on.

To measure visible time I use a Stopwatch restarted from IsVisibleChanged when the window becomes visible. Restarting it in ShowSplash would be more direct, but it would miss a plain Show call on the window, which the owner may well make, and it would need its own check so that a second ShowSplash on a visible window does not start the period again. The event fires only on a real change of visibility, so it handles both. I subscribe before InitializeComponent so that nothing that happens while the markup loads can be missed.

Take a minimum of 1500 ms and a HideSplash call 400 ms after the window appears. Under the present lines the window is gone at about 400 ms. Under the new ones the helper finds 1100 ms remaining, sets that as the timer interval and returns true, so Hide is skipped, the call returns, and the tick hides the window at about 1500 ms. If the call comes at 2000 ms instead, the remainder is minus 500 ms, the helper returns false and Hide runs inside the call just as it does today.

LoadComplete needs the same treatment, otherwise a hide followed directly by completion would cut the wait short by stopping the dispatcher the timer depends on. If completion arrives at 500 ms in the same example, the timer is re-armed with 1000 ms and a pending flag tells the tick to shut the dispatcher down rather than merely hide. When nothing is left to wait for, the flag stays false and InvokeShutdown is called from LoadComplete as before. A window that is not visible never causes a wait, so completing after a finished hide still stops the thread at once.

The order of calls matters in a few cases. ShowSplash after a postponed hide has to stop the timer, or the window the caller just asked for would disappear on the next tick. The stopwatch keeps its original start there, because the window never actually went away. After LoadComplete, however, a show must not stop the timer: completion is meant as the final call, and cancelling it would leave the splash thread running for good. A HideSplash during a pending shutdown only adjusts the interval, and the tick still shuts down.

The default of zero carries the compatibility promise. Zero minus any elapsed time is never positive, so the helper always returns false and hiding and shutdown follow their current path. A negative value behaves the same way. With a positive value there are two differences a caller can notice: HideSplash may return while the window is still visible, and LoadComplete may return before the dispatcher has stopped. Code that joins the splash thread would then wait up to the remaining time. The comment promising that the window is already hidden on return has to say so, and so does the header.

All timer state is touched on the window's thread. The field initializer creates the DispatcherTimer while the window is being constructed, which ties it to the same dispatcher, and every caller of the helper runs inside a delegate sent there. The property itself is a plain one, so its description asks for it to be set before other threads get the splash. The tick has no caller to shield it, so it catches, writes and logs exceptions in the same form as the existing methods.

Tests need an STA thread with a running dispatcher. They should pin that with no minimum the window is hidden when HideSplash returns, that an early hide leaves it visible until the period ends, and that a show in between keeps it visible. For completion, they should check that the dispatcher stops only after the remaining time, even when ShowSplash is called meanwhile, and that it stops immediately when the window is already hidden.

@@ -2,9 +2,11 @@
  * Splash window that other threads can show, hide and end through ISplashScreen. Each call is sent
  * to the window's own dispatcher with the blocking Dispatcher.Invoke. Exceptions are written to
  * the console and the log instead of reaching the caller. LoadComplete finishes by shutting that
- * dispatcher down, so it is meant as the final call.
+ * dispatcher down, so it is meant as the final call. With a MinimumDisplayTime set, a hide or
+ * shutdown that comes too early is carried out later by a timer on the window's thread.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -23,21 +25,47 @@
         /// </summary>
         static readonly ILog Log = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
 
+        /// <summary>
+        /// Measures the time since the window last became visible.
+        /// </summary>
+        readonly Stopwatch _visibleTime = new Stopwatch();
+
+        /// <summary>
+        /// Finishes a postponed hide or shutdown on the window's thread.
+        /// </summary>
+        readonly DispatcherTimer _closingTimer = new DispatcherTimer();
+
+        bool _shutdownPending;
+
+        /// <summary>
+        /// Shortest time the splash stays visible once shown. Zero, the default, lets it go at
+        /// once. Set it before other threads use the splash.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime { get; set; }
+
         public SplashScreenView() {
+            _closingTimer.Tick += OnClosingTimerTick;
+            IsVisibleChanged += ( sender, e ) => {
+                if ( IsVisible ) {
+                    _visibleTime.Restart();
+                }
+            };
             InitializeComponent();
             // Keeps the splash from staying in front of other windows.
             Topmost = false;
         }
 
         public void HideSplash() {
-            // Invoke blocks the calling thread until Hide has run on the window's thread, so the
-            // window is already hidden when this returns.
+            // Invoke blocks the calling thread until the window's thread has handled the request.
+            // The window is then already hidden, unless MinimumDisplayTime postpones that.
             Dispatcher.Invoke( new Action(
                                (Action) (
                                () => {
                                    ConsoleHelper.WriteLineWithTimeLogDebug( "START", Log );
                                    try {
-                                       Hide();
+                                       if ( !TryPostponeClosing() ) {
+                                           Hide();
+                                       }
                                    }
                                    catch ( Exception ex ) {
                                        // Errors from Hide are logged and swallowed, so a failing
@@ -50,11 +78,47 @@
                                } ) ) );
         }
 
+        /// <summary>
+        /// Arms the closing timer if the window has not been visible long enough. Returns false
+        /// when there is nothing to wait for. Must run on the window's thread.
+        /// </summary>
+        bool TryPostponeClosing() {
+            TimeSpan remaining = MinimumDisplayTime - _visibleTime.Elapsed;
+            if ( !IsVisible || remaining <= TimeSpan.Zero ) {
+                return false;
+            }
+            _closingTimer.Interval = remaining;
+            _closingTimer.Start();
+            return true;
+        }
+
+        void OnClosingTimerTick( object sender, EventArgs e ) {
+            _closingTimer.Stop();
+            try {
+                if ( _shutdownPending ) {
+                    Dispatcher.InvokeShutdown();
+                }
+                else {
+                    Hide();
+                }
+            }
+            catch ( Exception ex ) {
+                String msg = "Error";
+                ConsoleHelper.WriteLine( msg + Environment.NewLine + ex.Message );
+                Log.Error( msg, ex );
+            }
+        }
+
         public void ShowSplash() {
             Dispatcher.Invoke( new Action(
                                (Action) (
                                () => {
                                    try {
+                                       // Showing again cancels a postponed hide, but never a
+                                       // postponed shutdown.
+                                       if ( !_shutdownPending ) {
+                                           _closingTimer.Stop();
+                                       }
                                        Show();
                                    }
                                    catch ( Exception ex ) {
@@ -68,16 +132,21 @@
 
         public void LoadComplete() {
             try {
+                bool postponed = false;
                 // The debug entry is written on the dispatcher thread before shutdown, while that
-                // thread still processes queued work.
+                // thread still processes queued work. The display time is checked there as well.
                 Dispatcher.Invoke( new Action(
                                    () => {
                                        ConsoleHelper.WriteLineWithTimeLogDebug( "START", Log );
+                                       postponed = TryPostponeClosing();
+                                       _shutdownPending = postponed;
                                        return;
                                    } ) );
                 // Asks the splash thread's dispatcher to stop, which ends that thread's message
-                // loop.
-                Dispatcher.InvokeShutdown();
+                // loop. A postponed shutdown is left to the closing timer.
+                if ( !postponed ) {
+                    Dispatcher.InvokeShutdown();
+                }
             }
             catch ( Exception ex ) {
                 String msg = "Error";
